The hold-to-fire missile weapon tracks its whole sequence with one overloaded flag, and that flag breaks in several places. If the trigger is released during the start clip, a new press is accepted before that clip finishes, so two loops can start. A release is only noticed when a new trigger would also be allowed, so when the base trigger check fails the loop keeps firing after release. ForceStop can play the stow clip over idle, and after a stop in mid-start it leaves the player frozen with a stale loop pending. Only an idle weapon should accept a new trigger, and ForceStop should return the weapon and player to idle every time.

Today the sequence hangs on canFire, which does three jobs at once. Trigger clears it before playing the start clip. TriggerRelease sets it back to true when the projectile is not firing. PlayLoop reads it to choose between looping and stowing, CanTrigger reads it to gate a new press, and OnFire calls CanTrigger to decide between firing and stowing. isFiring and isIdle are set by hand along the way. Because one flag means "the trigger is held", "a new press is allowed" and "the weapon is free", each reader gets the wrong answer in some window.

The first window is a release during the start clip. TriggerRelease sets canFire to true and nothing else. CanTrigger then passes, provided the base check passes, while the start clip is still playing. A second press runs PlayReady again, which adds PlayLoop to onAnimationFinish a second time. WeaponAnimation calls and clears that list when the clip finishes, so both PlayLoop subscriptions run with canFire false, the loop clip is played twice and isFiring ends up true. The same gap exists while the stow clip runs after an early release, and while the stow clip runs after an OnFire stow, because canFire is already true in both.

The second window is in OnFire. It stows only when CanTrigger returns true, and CanTrigger is base.CanTrigger and canFire together. If the player has let go between shots but the base check fails for any reason, CanTrigger returns false and OnFire calls weaponProjectile.Fire again on every FireOne. A check meant for new presses ends up deciding whether a release counts.

The third problem is ForceStop. It plays the idle clip and then calls TriggerRelease. If the projectile is firing, that runs PlayStow, which stops the idle clip, plays animWeaponEnd and adds OnStow. If ForceStop runs during the start clip, the projectile is not firing, so TriggerRelease only sets canFire. StopUpdateVelocity and DisableAnimation from PlayReady are never undone, and PlayLoop stays on onAnimationFinish, where it can start a loop when some later clip finishes.

I want to split the meanings. A protected AutoMissilePhase enum gets the values Idle, Starting, Looping and Stowing, held in sequencePhase. A separate triggerHeld records the physical trigger. All phase changes go through one SetSequencePhase helper, which also keeps canFire equal to "phase is Idle", isFiring equal to "phase is Looping", and isIdle true for Idle and Stowing. That matches where the present code sets isIdle: false in Trigger, and true from the start of PlayStow onward. The result is that CanTrigger needs no change at all. It still returns base.CanTrigger and canFire, but canFire now means exactly that no sequence owns the weapon.

I keep the existing fields rather than removing them. WeaponLogicMegaLaser derives from this class and overrides Initialize and CanTrigger. It probably reads some of these protected members, so they have to keep values with a clear meaning. A purely boolean fix, such as adding a startPlaying flag, is what the current code invites, but it would add a fourth flag to the three that already drift apart. A named phase turns each handler's precondition into a one-line check.

Trigger now sets triggerHeld and moves to Starting. TriggerRelease always clears triggerHeld first. It keeps the immediate stow when Get<WeaponProjectile>().isFiring is true, with base.TriggerRelease, PlayStow and FireStop in the same order as now. The else branch no longer unlocks the weapon: PlayLoop sees the release at the end of the start clip, and the next FireOne sees a release between shots. PlayLoop returns at once unless the phase is Starting, so a stray finish after ForceStop does nothing. It loops only if triggerHeld is still true. OnFire acts only in Looping. It fires while triggerHeld is true and stows otherwise, and it no longer consults CanTrigger.

Stowing needs one careful case. PlayStow adds OnStow before playing the end clip, and OnStow moves the phase to Idle. The existing comment in PlayReady says WeaponAnimation clears onAnimationFinish after calling it. PlayLoop itself runs inside that notification, so an OnStow added from there would probably be wiped and the weapon would stay in Stowing. The stow body therefore moves into a private StartStow(bool waitForClip). PlayStow keeps its signature and calls it with true. PlayLoop calls it with false, which goes straight to Idle while the end clip plays. That is how the present code already behaves on that path, since canFire is true there. OnStow also ignores calls outside Stowing, so a duplicate or late subscription cannot unlock a weapon that a new press has already claimed.

ForceStop is rewritten so it never plays a stow. It removes PlayLoop and OnStow from onAnimationFinish, stops the animations and plays animWeaponIdle. If the projectile is firing it calls base.TriggerRelease and FireStop directly. If the phase was Starting or Looping, it calls AllowUpdateVelocity and EnableAnimation, because those two phases are the ones where PlayReady or PlayLoop froze the player. It clears triggerHeld before those two checks, and then sets Idle. The -= calls on onAnimationFinish pair with the += already used on it, so they need nothing new from WeaponAnimation.

Here is a first example: press, release halfway through the start clip, press again before it ends. Today the second press passes CanTrigger with canFire true, PlayLoop is subscribed twice, and both copies run at the clip's end with canFire false, so the loop clip starts twice. With the new lines the second press sees phase Starting, canFire false and CanTrigger false, so UI_TriggerError runs. At the clip's end PlayLoop finds triggerHeld false, plays the stow and returns to Idle.

A second example: hold into the loop, release while weaponProjectile.isFiring is false, and let base.CanTrigger return false at the next FireOne. Today canFire is true after the release, CanTrigger is still false because of the base check, and OnFire calls weaponProjectile.Fire, so the weapon keeps shooting with the trigger up. With the new lines the phase is Looping and triggerHeld is false, so OnFire calls PlayStow. The phase becomes Stowing and then Idle when the end clip finishes.

Some behaviour a caller can notice changes on purpose. A stow started by a FireOne or by TriggerRelease now blocks new presses until the end clip finishes, as the loop-release path already did. ForceStop no longer plays animWeaponEnd or adds OnStow. OnFire no longer calls the virtual CanTrigger on each FireOne. The subclass's CanTrigger override calls TriggerRelease and PlayStow when base.CanTrigger fails, and it still has to be checked that it does not depend on being consulted from OnFire. If it ever calls PlayStow from inside a finish callback, its OnStow could be dropped as described above. FireOne events in the start or stow clips are now ignored instead of firing.

Tests should pin the following down. A second press during the start clip after an early release is rejected. An early release ends in Idle once the stow begins. A release between shots stows at the next FireOne even when the base check fails. Pressing during a loop-release stow fails until the end clip finishes. ForceStop from Starting leaves velocity updates and player animation enabled, with no loop starting at the next finish. ForceStop from Looping calls FireStop and leaves the idle clip playing.

@@ -1,10 +1,12 @@
 /*
- * Runs a hold-to-fire missile sequence as a chain of weapon animations. Trigger plays the start
- * clip, and its finish callback enters the firing loop, where each FireOne animation event fires
- * one missile while the trigger is still held. Releasing during the loop plays the stow clip,
- * whose finish callback sets canFire again. Releasing during the start clip only sets canFire, so
- * PlayLoop stows instead of looping. canFire is the shared flag that CanTrigger, PlayLoop and
- * OnFire all read.
+ * Runs a hold-to-fire missile sequence as a chain of weapon animations, tracked by sequencePhase.
+ * Trigger moves Idle to Starting and plays the start clip; its finish callback enters Looping if
+ * the trigger is still held, and there each FireOne animation event fires one missile. Releasing
+ * during the loop stows at once when the projectile is firing, or at the next FireOne otherwise.
+ * Releasing during the start clip makes PlayLoop stow instead of looping. Stowing lasts until the
+ * stow clip finishes, except for the stow PlayLoop starts, which frees the weapon at once. Only
+ * Idle accepts a new trigger. triggerHeld records the physical trigger, and canFire, isFiring and
+ * isIdle are kept in step with the phase for subclasses.
  */
 using UnityEngine;
 
@@ -24,9 +26,22 @@
     public string animWeaponLoop;
     public string animWeaponEnd;
 
+    protected enum AutoMissilePhase
+    {
+        Idle,
+        Starting,
+        Looping,
+        Stowing
+    }
+
     protected bool isInitialized = false;
+    // Kept in step with sequencePhase by SetSequencePhase: isFiring means Looping and canFire
+    // means Idle.
     protected bool isFiring;
     protected bool canFire = true;
+
+    protected AutoMissilePhase sequencePhase = AutoMissilePhase.Idle;
+    protected bool triggerHeld;
 
     protected WeaponProjectile weaponProjectile;
     protected PlayerPhysics playerPhysics;
@@ -50,10 +65,9 @@
     {
         if (CanTrigger())
         {
-            // Cleared before the start clip plays, so that a release during the blend-in, which
-            // sets it back to true, can be seen by PlayLoop.
-            canFire = false;
-            isIdle = false;
+            // Only Idle gets here, so a press during the start or stow clip is rejected.
+            triggerHeld = true;
+            SetSequencePhase(AutoMissilePhase.Starting);
 
             PlayReady();
         }
@@ -65,6 +79,8 @@
 
     protected override void TriggerRelease()
     {
+        triggerHeld = false;
+
         //if firing at release, release the trigger.
         if (Get<WeaponProjectile>().isFiring)
         {
@@ -74,22 +90,35 @@
             Get<WeaponProjectile>().FireStop();
             isIdle = true;
         }
-        else //if still blending in to firing, set can fire to true again.
-        {
-            canFire = true;
-        }
+        // Otherwise a release during the start clip is seen by PlayLoop, and a release between
+        // shots by the next FireOne. The weapon stays locked until the sequence stows.
     }
 
     public override void ForceStop()
     {
+        // Drop pending finish handlers so a cut-off start or stow clip cannot resume the sequence.
+        weaponAnimation.onAnimationFinish -= PlayLoop;
+        weaponAnimation.onAnimationFinish -= OnStow;
+
         weaponAnimation.StopAnimations();
         weaponAnimation.PlayAnimation(animWeaponIdle);
 
-        TriggerRelease();
-
-        canFire = true;
-        isFiring = false;
-        isIdle = true;
+        triggerHeld = false;
+
+        if (Get<WeaponProjectile>().isFiring)
+        {
+            base.TriggerRelease();
+            Get<WeaponProjectile>().FireStop();
+        }
+
+        // Starting and Looping hold the player still with animation disabled; give both back.
+        if (sequencePhase == AutoMissilePhase.Starting || sequencePhase == AutoMissilePhase.Looping)
+        {
+            playerPhysics.AllowUpdateVelocity();
+            playerAnimation.EnableAnimation();
+        }
+
+        SetSequencePhase(AutoMissilePhase.Idle);
     }
 
     protected void PlayReady()
@@ -106,24 +135,35 @@
 
     protected void PlayLoop()
     {
-        // If canFire is still false, the trigger was held through the whole start clip.
-        if (!canFire)
-        {
-            isFiring = true;
+        // A finish that arrives after ForceStop or a stow is ignored.
+        if (sequencePhase != AutoMissilePhase.Starting)
+            return;
+
+        // If the trigger is still held, it was held through the whole start clip.
+        if (triggerHeld)
+        {
+            SetSequencePhase(AutoMissilePhase.Looping);
 
             playerAnimation.DisableAnimation();
             weaponAnimation.PlayAnimation(animWeaponLoop);
         }
         else
         {
-            PlayStow();
+            // This runs inside the finish notification, which WeaponAnimation clears after
+            // calling, so a finish handler added here would be lost. The weapon is free as soon
+            // as this stow starts.
+            StartStow(false);
         }
     }
 
     protected void PlayStow()
     {
-        isFiring = false;
-        isIdle = true;
+        StartStow(true);
+    }
+
+    private void StartStow(bool waitForClip)
+    {
+        SetSequencePhase(waitForClip ? AutoMissilePhase.Stowing : AutoMissilePhase.Idle);
 
         playerPhysics.AllowUpdateVelocity();
         playerAnimation.EnableAnimation();
@@ -131,7 +171,8 @@
         weaponAnimation.StopAnimations();
 
         // When the stow clip finishes, OnStow allows a new trigger.
-        weaponAnimation.onAnimationFinish += OnStow;
+        if (waitForClip)
+            weaponAnimation.onAnimationFinish += OnStow;
         weaponAnimation.PlayAnimation(animWeaponEnd);
     }
 
@@ -167,22 +208,37 @@
     {
         if (eventName == OnAutoMissileFire)
         {
-            // While the trigger is held, canFire is false, so CanTrigger fails and a missile is
-            // fired. After release, the next FireOne stows the weapon instead.
-            if (CanTrigger())
+            // Only the loop fires. While the trigger is held a missile is fired; after a release
+            // between shots, the next FireOne stows the weapon instead.
+            if (sequencePhase != AutoMissilePhase.Looping)
+                return;
+
+            if (triggerHeld)
+            {
+                weaponProjectile.Fire();
+            }
+            else
             {
                 PlayStow();
             }
-            else
-            {
-                weaponProjectile.Fire();
-            }
         }
     }
 
     private void OnStow()
     {
-        canFire = true;
-        isIdle = true;
+        // Ignore a finish that arrives after ForceStop or a new trigger has moved the phase on.
+        if (sequencePhase != AutoMissilePhase.Stowing)
+            return;
+
+        SetSequencePhase(AutoMissilePhase.Idle);
+    }
+
+    protected void SetSequencePhase(AutoMissilePhase phase)
+    {
+        sequencePhase = phase;
+
+        canFire = phase == AutoMissilePhase.Idle;
+        isFiring = phase == AutoMissilePhase.Looping;
+        isIdle = phase == AutoMissilePhase.Idle || phase == AutoMissilePhase.Stowing;
     }
 }
